When the vehicle arms its wheels for a sideways sweep, the cap effects on the spiked wheels pop in at full size in a single frame. The change from an ordinary wheel to an armed one looks abrupt and gives the player little sense of the wheels charging up.

The caps should start small, at about a fifth of their normal size, and swell smoothly to that size over roughly a quarter of a second. Damage must stay live from the same moment as today. A sweep stopped early must leave no undersized caps behind for later effects.

Today Init asks the FXManager for one cap per wheel at the wheel's position and parents it to the wheel, and nothing after that touches its size. Whatever scale the effect has when it is parented is the scale the player sees at once. The sampler on the same wheel is switched on in the same pass, so the wheel goes from plain to fully armed in one frame.

What is missing is a short transition, and it belongs here because this component decides when a cap appears and when it goes back. Baking the growth into the effect asset is possible, but the size on the wheel also depends on the parenting done here. Keeping the timing beside the code that arms the wheels also makes it easy to tune.

I want the growth to be relative to each cap's own scale, not to a fixed value. SetParent with a single argument keeps the world size, so Unity may rewrite the cap's localScale to compensate for the wheel's scale. I therefore record localScale after the parenting and treat that as full size. Recording it earlier would give a wrong target on any wheel whose scale is not one.

The animation itself is a coroutine, GrowCaps. StopAll already opens with StopAllCoroutines, so an interrupted sweep ends the growth without a new flag or handle. An Update method would need its own state to know whether it is active, and would keep running for the rest of the component's life to serve a quarter of a second of motion.

Before its first yield GrowCaps applies the starting scale. Unity runs a coroutine synchronously up to that point, so the caps are already small when Init returns and no full-size frame slips through. After that it adds Time.deltaTime each frame, which means the growth slows or pauses with the game's time scale, as I would expect from a visual tied to an attack.

Take a cap whose localScale is 1 on every axis after parenting. At present it is 1 from the first frame. With the new behaviour it is 0.2 when Init returns, 0.6 after 0.125 seconds, and 1 once 0.25 seconds have passed. A cap recorded at 0.5 goes through 0.1, 0.3 and 0.5 at the same moments, so its proportion to the wheel is respected. I choose SmoothStep over a straight line because it eases at both ends, and it gives the same midpoint.

Frames will not land exactly on 0.25 seconds. If the last step takes the elapsed time to 0.27, the progress is clamped to 1 and the cap gets exactly its recorded scale, with no overshoot. A single long frame of half a second does the same thing in one step. The loop writes the scale after adding the time and only then checks its condition, so the final value is always applied.

The early stop is the case that needs care, because caps are pooled. If StopAll runs at 0.125 seconds, the cap sits at 0.6 of its size, and returning it like that could make a later user of the same instance inherit the shrunken scale. The pool may reset scale on reuse, but I would rather not depend on that. StopAll therefore writes the recorded scale back before AddToPool, while the cap should still be under its wheel, where that local value is meaningful. After a complete growth this writes the value the cap already has.

Damage should not wait for the visual. The samplers are still enabled and subscribed in the same loop as now, before the growth starts, so a knight touching a wheel in the first quarter second is handled as before. Delaying the samplers until the caps are full would be a balance change, and nothing here calls for one. The vehicle also keeps calling Init and StopAll with the same arguments, so it needs no change.

The number of caps differs by mode, three normally and two in dragon mode, so the recorded scales use the same length as the cap array and the helper loops over that array's length. It skips empty entries, since StopAll treats them as possible too. One thing still has to be checked in the editor: if the cap is built from particle systems, their scaling mode decides whether they follow the transform's scale. An effect that animates its own root scale would also compete with this, though a cap probably does not.

A play mode test should pin down the scale right after Init, the exact recorded scale once more than 0.25 seconds have passed, and the restored scale when StopAll comes halfway through. It should use a wheel with a scale other than one, so that a target recorded before parenting would fail. It should also assert that the samplers are enabled as soon as Init returns, and run with both two and three wheels. The comment at the top of the class describes what Init does with the caps, so it should mention the growth and say that damage is live from the start.

@@ -1,9 +1,11 @@
 /*
  * Arms the spiked wheels on one side of a vehicle for a sideways sweep. Init puts a cap effect on
- * each wheel and enables its collision sampler so that targetable knights it touches are damaged,
- * while a looping sound plays on this transform. StopAll reverses this for each wheel and stops
- * the sound.
+ * each wheel, which swells from a small size to its full size over a short moment. The collision
+ * sampler of each wheel is enabled right away, so that targetable knights it touches are damaged
+ * from the start, while a looping sound plays on this transform. StopAll reverses this for each
+ * wheel and stops the sound.
  */
+using System.Collections;
 using UnityEngine;
 using BelmeZa;
 
@@ -19,11 +21,17 @@
 
 	private float m_Dir;
     private PlayingFX[] m_WarmWheelFx;
+    // Full local scale of each cap, at the same index as in m_WarmWheelFx.
+    private Vector3[] m_CapScales;
     private AudioObject m_Sfx;
 	#endregion
 	
     private const int MAX_ATTACK = 3;
     private const int MAX_ATTACK_DRAGON = 2;
+
+    // Seconds the caps take to reach full size, and the fraction of that size they start from.
+    private const float CAP_GROW_TIME = 0.25f;
+    private const float CAP_START_SCALE = 0.2f;
 
 	public void Init(HitData aHit, CharacterController aCaster, GeneralMagmarVehicleData aData, float aDir, GeneralMagmarVehicleVisualReference aVisualRef, bool isDragonMode)
 	{
@@ -34,6 +42,7 @@
 		mVisualRef = aVisualRef;
 
         m_WarmWheelFx = new PlayingFX[max];
+        m_CapScales = new Vector3[max];
 
 		m_Caster = aCaster;
 
@@ -49,10 +58,45 @@
 			m_WarmWheelFx[i] = BelmeZa.MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_SweepSidewaysData.m_WheelCap_Fx, m_Wheels[i].position);
 			// Parented to the wheel so the cap moves with it.
 			m_WarmWheelFx[i].transform.SetParent(m_Wheels[i]);
+			// Read after parenting, which can change the local scale to keep the world size.
+			m_CapScales[i] = m_WarmWheelFx[i].transform.localScale;
 
             CollisionSampler sampler = m_Wheels[i].GetComponent<CollisionSampler>();
 			sampler.enabled = true;
             sampler.OnCollisionStart += OnHit;
+        }
+
+        StartCoroutine(GrowCaps());
+    }
+
+    // Visual only: the wheels already deal damage while their caps are growing.
+    private IEnumerator GrowCaps()
+    {
+        float elapsed = 0f;
+
+        // Runs before the first yield, so the caps are never drawn at full size first.
+        SetCapScale(CAP_START_SCALE);
+
+        while (elapsed < CAP_GROW_TIME)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            float progress = Mathf.Clamp01(elapsed / CAP_GROW_TIME);
+            SetCapScale(Mathf.SmoothStep(CAP_START_SCALE, 1f, progress));
+        }
+    }
+
+    // aScale is a fraction of each cap's own full size.
+    private void SetCapScale(float aScale)
+    {
+        for (int i = 0; i < m_WarmWheelFx.Length; ++i)
+        {
+            if (m_WarmWheelFx[i] != null)
+            {
+                m_WarmWheelFx[i].transform.localScale = m_CapScales[i] * aScale;
+            }
         }
     }
 
@@ -74,6 +118,7 @@
 
 	public void StopAll()
 	{
+		// Ends GrowCaps if the sweep stops before the caps reach full size.
 		StopAllCoroutines();
 
 		if(m_WarmWheelFx != null)
@@ -89,6 +134,8 @@
 					sampler.enabled = false;
                     sampler.OnCollisionStart -= OnHit;
 
+                    // The cap may still be growing, and the pool must not get it back undersized.
+                    m_WarmWheelFx[i].transform.localScale = m_CapScales[i];
                     m_WarmWheelFx[i].AddToPool();
 					m_WarmWheelFx[i] = null;
 				}
